When the data and the template have different kinds of spatial reference, CheckSRS works out the kind label for each side with its own copy of the same decision chain. A wording change or a new kind has to be made twice, and the two halves of one message could drift apart. Keep the labelling rule in one place, with every reported text unchanged.

In the branch for mismatched kinds, CheckSRS sets two locals, checkDataSoureCRSType and templateDataSoureCRSType, to 未知坐标系统. It then runs two if/else-if chains that are identical apart from the variable they test and the one they assign. Each chain tries projected, then geographic, then unknown coordinate system, and overwrites the default on the first match. Both results go into the same reminder sentence, so the labels need to share one vocabulary. Today only careful copying ensures that: if someone rewords 未定义坐标系统 in one chain and misses the other, a single record describes the same kind in two ways.

I want the mapping in one private static method, GetCRSTypeName, which takes an ISpatialReference and returns the label. The branch then just initialises the two locals from it. The method needs no instance state, because the answer depends only on the reference passed in, so static fits. I keep the local names as they are, spelling included, since the reminder line below reads them and renaming would only add noise. A lookup table keyed by type would be a poor fit: these are interface tests on ArcObjects references, and the `is` operator already expresses them directly.

The order of the tests has to survive, because the first match wins in the present chains. With early returns in the order projected, geographic, unknown, the same reference reaches the same label. The fallback moves from an initial value to the final return. It still covers a null reference, because `is` yields false for null in all three tests. The comment in the branch says such a side "keeps this label", which only makes sense while the default is assigned up front, so I reword it and describe the fallback on the method too.

Take a projected data reference against a template that is an IUnknownCoordinateSystem. The present chains give 投影坐标系统 for the data and 未定义坐标系统 for the template, and the reminder opens with 数据空间参考类型为投影坐标系统. The new calls return the same two strings, so the sentence is the same. If the template is null instead, its chain matches nothing and leaves 未知坐标系统, and the method returns exactly that from its last line.

The wording matters beyond display: the tests for these checks reduce the result of CheckSRS to the FaultDescription strings, so any slip in a label would surface there. A useful test pins the full description for projected data against a geographic template and again with the two swapped, which shows that each label still belongs to its own side. A third case with an undefined template would fix the difference between 未定义坐标系统 and the 未知坐标系统 fallback, the two labels easiest to confuse. No caller has to change, since the new method is private and the branch feeds the same locals into the same message.

@@ -327,37 +327,10 @@
             }
             else
             {
-                // A side that matches none of the three interfaces, including a null reference,
-                // keeps this label. For example, projected data against an undefined template
-                // reports 投影坐标系统 versus 未定义坐标系统.
-                string checkDataSoureCRSType = "未知坐标系统";
-                string templateDataSoureCRSType = "未知坐标系统";
-
-                if (checkDataSRS is IProjectedCoordinateSystem)
-                {
-                    checkDataSoureCRSType = "投影坐标系统";
-                }
-                else if (checkDataSRS is IGeographicCoordinateSystem)
-                {
-                    checkDataSoureCRSType = "地理坐标系统";
-                }
-                else if (checkDataSRS is IUnknownCoordinateSystem)
-                {
-                    checkDataSoureCRSType = "未定义坐标系统";
-                }
-
-                if (templateDataSRS is IProjectedCoordinateSystem)
-                {
-                    templateDataSoureCRSType = "投影坐标系统";
-                }
-                else if (templateDataSRS is IGeographicCoordinateSystem)
-                {
-                    templateDataSoureCRSType = "地理坐标系统";
-                }
-                else if (templateDataSRS is IUnknownCoordinateSystem)
-                {
-                    templateDataSoureCRSType = "未定义坐标系统";
-                }
+                // Both sides are labelled by the same rule. For example, projected data against an
+                // undefined template reports 投影坐标系统 versus 未定义坐标系统.
+                string checkDataSoureCRSType = GetCRSTypeName(checkDataSRS);
+                string templateDataSoureCRSType = GetCRSTypeName(templateDataSRS);
 
 
                 string reminder = "数据空间参考类型为" + checkDataSoureCRSType + ",模板定义的空间参考类型为" +
@@ -876,5 +849,18 @@
         /// </summary>
         private bool mCurrentDatasetIsFeatureDataset = false;
 
+        /// <summary>
+        /// Names the kind of a spatial reference for check messages. A reference that matches none
+        /// of the three interfaces, including null, is named 未知坐标系统.
+        /// </summary>
+        private static string GetCRSTypeName(ISpatialReference spatialReference)
+        {
+            if (spatialReference is IProjectedCoordinateSystem) return "投影坐标系统";
+            if (spatialReference is IGeographicCoordinateSystem) return "地理坐标系统";
+            if (spatialReference is IUnknownCoordinateSystem) return "未定义坐标系统";
+
+            return "未知坐标系统";
+        }
+
     }
 }
